Merging recipe prices with product prices for the material consumption report fails completely when either list holds two rows for the same recipe and dimension. One repeated row makes the merge throw, and every other price is lost with it.

The merge should accept repeated rows and still give exactly one row per recipe and dimension. On each side, the first price that is actually set should win, so an empty price must not hide a later real one. Results for lists without repeats, including row order, must stay as they are, and the input rows must not be changed.

MergeRecipeAndActiveProductRows begins by turning each input list into a dictionary with ToDictionary, keyed by DomainKey. ToDictionary throws an ArgumentException as soon as a second row arrives with a key it already holds. The comment above those statements says so openly and pushes the duty onto the caller: each list must be unique by recipe and dimension. Nothing in the method softens that, so a single repeat in either list ends the whole merge before any output row exists.

That is a harsh outcome for a report. DomainKey is built from RecipeId and DimensionId only, so two price rows for the same recipe and dimension collide whatever price they carry. The row type is an ordinary object collected in ordinary lists; the preview helper, for one, starts from an empty list of these rows and fills it itself. A list does not enforce uniqueness, so the rule lives only in a comment, and breaking it costs every other price in the report.

The loop that follows is already halfway to tolerating repeats. It concatenates both lists, selects the keys and calls Distinct, so it wants one output row per key however often that key occurs. Only the lookups stand in the way. The real question is therefore which price to keep when a side offers several, since the output has a single RecipePrice and a single ProductPrice per row.

I settle on the first price that is set, in list order, for each side separately. Taking simply the first row would be a little shorter, but a first row with an empty Price would then blank out a real price further down, and the report would show a gap where data exists. Taking the last row has the mirror problem. Averaging or summing would produce a figure that appears in neither input, and nothing in this method suggests that such a number means anything.

For the shape of the code, I could keep the two dictionaries and build them with a loop that tolerates repeats, or group each list by key. Both keep three passes over the data: two to build lookups and one to join them. It is simpler to build the merged rows directly. I walk the recipe rows, find or create the merged row for each key and fill RecipePrice if it is still empty, then walk the product rows and do the same for ProductPrice. The find-or-create step is identical for both sides, so it belongs in one small private helper.

The null-coalescing assignment expresses the price rule exactly. When RecipePrice is null it takes the Price of the current row, which may itself be null and then leaves the gap open for the next row with that key. Once a value is there, later rows no longer touch it. Zero is a set price, not a missing one, so a first price of 0 stays 0 even when a later row says 12.5.

Take a recipe list with two rows for recipe 7 and dimension 2, the first without a price and the second with 12.5, and a product list with one row for the same pair at 14. Today the second recipe row makes ToDictionary throw and the caller gets nothing. With the new loops, the first recipe row creates the merged row with RecipePrice still null, the second finds it and sets 12.5, and the product row finds it and sets 14. The result is one row with both prices.

Now take lists without repeats: recipe prices of 10 for A and 20 for B, product prices of 25 for B and 30 for C. Today that gives A with 10 and no product price, B with 20 and 25, and C with no recipe price and 30. The new loops give the same three rows in the same order, because a merged row joins the output list at the moment its key is first seen and recipe rows are walked before product rows. The existing comment about first-seen order therefore remains true and can stay where it is.

Identity also comes out the same. At present RecipeId and DimensionId are copied from the recipe row when there is one and from the product row otherwise. In the helper, whichever row first introduces a key supplies both values, and since recipe rows go first, that is again the recipe row whenever one exists. The expressions that choose between recipeRow and productRow, and the remark that they are never both null, are no longer needed.

It would be tempting to reuse the first input row as the merged row and save an allocation. I avoid that, because it would write RecipePrice and ProductPrice into objects the caller still owns. The helper always creates a new row and leaves its own Price unset, as the present code does.

A few things move along with this. The introductory comment at the top says each side's Price is copied, which is too simple once a side can hold several candidates, so it has to state the rule. The uniqueness comment goes, and the method gets a short remark on repeats. The Linq import serves only the calls that disappear, so it can go too. One side effect is worth knowing: a null list still fails, but with a NullReferenceException from the foreach instead of the ArgumentNullException that ToDictionary raises. I do not expect any caller to rely on that.

Tests should pin down a repeated key in the recipe list and, separately, in the product list, each giving one output row. They should cover an empty price followed by a real one, two different real prices where the first wins, and a leading zero that is kept. A case with A, B and B, C guards order and the one-sided rows, and a last check confirms that the input rows still have no RecipePrice or ProductPrice after the call.

@@ -1,10 +1,9 @@
 /*
  * Holds a price row keyed by recipe and dimension, with the recipe, dimension and article found by
  * list lookup. MergeRecipeAndActiveProductRows joins a list of recipe prices with a list of
- * product prices. It emits one row per distinct key and copies each side's Price into RecipePrice
- * or ProductPrice.
+ * product prices. It emits one row per distinct key. The first Price that is set for a key on each
+ * side goes into RecipePrice or ProductPrice, also when that side holds several rows with the key.
  */
-using System.Linq;
 using System.Collections.Generic;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -92,38 +91,57 @@
 
 	public override string DomainKey => OverwritableObject.CreateDomainKey(this.RecipeId, this.DimensionId);
 
+	// Either list may hold several rows for the same recipe and dimension. They end up in one merged
+	// row, and for each side the first price that is set wins, in list order. A price of zero counts
+	// as set.
 	public static IEnumerable<ReportMaterialConsumptionRecipePriceRow> MergeRecipeAndActiveProductRows(
 		List<ReportMaterialConsumptionRecipePriceRow> recipePriceRows,
 		List<ReportMaterialConsumptionRecipePriceRow> productPriceRows)
 	{
 		List<ReportMaterialConsumptionRecipePriceRow> rows = new List<ReportMaterialConsumptionRecipePriceRow>();
-		// ToDictionary throws if one input list holds two rows with the same DomainKey, so each
-		// list must be unique by recipe and dimension.
-		Dictionary<string, ReportMaterialConsumptionRecipePriceRow> recipePriceRowLookup =
-			recipePriceRows.ToDictionary(x => x.DomainKey);
-		Dictionary<string, ReportMaterialConsumptionRecipePriceRow> productPriceRowLookup =
-			productPriceRows.ToDictionary(x => x.DomainKey);
+		// Holds the same merged rows as the list, so that a later price row with a known key finds
+		// its merged row again.
+		Dictionary<string, ReportMaterialConsumptionRecipePriceRow> rowLookup =
+			new Dictionary<string, ReportMaterialConsumptionRecipePriceRow>();
 
 		// Keys come out in first-seen order, recipe rows before product rows: recipe keys A, B and
 		// product keys B, C give rows A (recipe price only), B (both), C (product price only).
-		foreach (string key in recipePriceRows.Concat(productPriceRows).Select(x => x.DomainKey).Distinct())
+		foreach (ReportMaterialConsumptionRecipePriceRow recipePriceRow in recipePriceRows)
 		{
-			ReportMaterialConsumptionRecipePriceRow recipeRow = recipePriceRowLookup.GetValueOrDefault(key);
-			// Each key comes from at least one of the two lists, so recipeRow and productRow are
-			// never both null.
-			ReportMaterialConsumptionRecipePriceRow productRow = productPriceRowLookup.GetValueOrDefault(key);
+			ReportMaterialConsumptionRecipePriceRow row = GetOrAddMergedRow(rows, rowLookup, recipePriceRow);
+			// A row without a price leaves the gap open for a later row with the same key.
+			row.RecipePrice ??= recipePriceRow.Price;
+		}
 
-			// Identity is taken from the recipe row when present, and the merged row's own Price
-			// stays unset.
-			rows.Add(new ReportMaterialConsumptionRecipePriceRow
-			{
-				RecipeId = recipeRow?.RecipeId ?? productRow.RecipeId,
-				DimensionId = recipeRow != null ? recipeRow.DimensionId : productRow.DimensionId,
-				RecipePrice = recipeRow?.Price,
-				ProductPrice = productRow?.Price
-			});
+		foreach (ReportMaterialConsumptionRecipePriceRow productPriceRow in productPriceRows)
+		{
+			ReportMaterialConsumptionRecipePriceRow row = GetOrAddMergedRow(rows, rowLookup, productPriceRow);
+			row.ProductPrice ??= productPriceRow.Price;
 		}
 
 		return rows;
 	}
+
+	// Returns the merged row for the key of priceRow. The first price row seen for a key creates it,
+	// with only recipe and dimension filled; the caller fills in the price of its own side.
+	private static ReportMaterialConsumptionRecipePriceRow GetOrAddMergedRow(
+		List<ReportMaterialConsumptionRecipePriceRow> rows,
+		Dictionary<string, ReportMaterialConsumptionRecipePriceRow> rowLookup,
+		ReportMaterialConsumptionRecipePriceRow priceRow)
+	{
+		string key = priceRow.DomainKey;
+		if (rowLookup.TryGetValue(key, out ReportMaterialConsumptionRecipePriceRow mergedRow)) return mergedRow;
+
+		// Always a new object, so the price rows passed in are never changed. The merged row's own
+		// Price stays unset.
+		mergedRow = new ReportMaterialConsumptionRecipePriceRow
+		{
+			RecipeId = priceRow.RecipeId,
+			DimensionId = priceRow.DimensionId
+		};
+		rowLookup.Add(key, mergedRow);
+		rows.Add(mergedRow);
+
+		return mergedRow;
+	}
 }
